The pot-tightening part of the construction-site level is hard-wired. The number of pots is fixed at six in two places. The wrench's tightening motion is four near-identical callback methods chained by name, with the angle and timing repeated in each. To change the pot count or the number of wrench swings, someone has to edit code and keep several copies in step. A scene with fewer pot objects than expected leaves the level stuck with no Next button. The pot count and the wrench swings should be adjustable per scene, and the level should still finish when pots are missing.

Today the pot sequence is spread across PotM, PotD, WranchW, three follow-up wrench methods, WrachB and NextPotM, and they are tied together by iTween oncomplete strings. The pot count is the literal 6 in NextPotM's comparison `PotCount > 6`. The tween that brings a pot in (to 5.39, 0.22 with easeOutElastic and PotD as its callback) is written twice, once in PotM and once in NextPotM's else branch. The wrench motion is WranchW plus Wranch1W, Wranch2W and Wranch3W. Each issues an iTween.RotateTo with the same 0.3 s time, the same easeOutBounce and the same 0.01 delay, and they alternate z between -28.81 and 0. The last one detaches the tightner from its parent and hands off to WrachB.

This makes the level rigid in two ways. A designer who wants a shorter or longer level, or a wrench that swings more or less, has to edit code. For the wrench, that means copying or deleting whole methods and renaming the oncomplete strings so the chain still links up. The doc comment above WranchW already warns that renaming breaks the chain, which shows how fragile it is. The second problem is worse. If the scene holds fewer than six PotS objects, NextPotM still tries to move "PotS" plus a count that does not exist. The Next flag is only ever set when the count passes 6, so the level can never finish.

My plan is to make the sequence data-driven through public inspector fields. PotTotal defaults to 6. WrenchTurns defaults to 4, WrenchAngle to -28.81 and WrenchTurnTime to 0.3. With these defaults the behaviour matches today exactly. Unity serialises public fields, so scenes that never touch them pick up the defaults and play as before.

For the pots, I fold the "next pot or finish" decision into one method, ShowPot. If PotCount is greater than PotTotal, it sets Next and slides NextBtn in, with the same 5.28, -2.54, 1 s, zero delay and easeOutElastic as today. Otherwise it runs the pot tween with the same arguments both copies use now. PotM calls ShowPot directly. NextPotM increments PotCount and then calls ShowPot. The duplicate tween goes away. The end-of-level condition also now applies to PotM, not just NextPotM, which matters for the case where no pot can be shown at all.

For the wrench, I replace the three follow-up methods with a single WranchTurnW that calls itself through iTween's oncomplete. A private counter, wrenchTurn, is reset in WranchW. Each call increments it, picks WrenchAngle on odd turns and 0 on even turns, and names "WranchTurnW" as the next callback. When the counter reaches WrenchTurns, it first detaches the tightner from its parent, as Wranch3W does now, and names "WrachB" instead. WranchW keeps its name and public signature and still plays the RatchetWrench audio and resets localRotation to zero before the first turn. Its caller, which I understand to be a drag handler on the pot, needs no change. WrachB and NextPotM keep their names because they are reached by string from iTween.

I considered keeping the four methods and adding only a pot-count field. That leaves the wrench motion as copy-pasted code with the angle and time written four times, and it does nothing for the case of an odd number of swings. I also considered a coroutine with WaitForSeconds per turn. That would drop the oncomplete pattern the rest of the file uses, and it would drift out of sync with the tween if easing or delay changed. A self-naming oncomplete keeps the file's style and stays exactly in step with iTween.

To protect against bad configuration, Start calls a new CheckSequence after resetting PotCount to 1. CheckSequence counts consecutively named pots with GameObject.Find, starting at PotS1, until one is missing. If fewer are found than PotTotal, it logs a warning in the Debug.Log style the file already uses and lowers PotTotal to that number. It also raises WrenchTurns to at least 2 and rounds an odd value up to the next even one. The wrench then always ends its last turn at 0 degrees, which is the pose the current code leaves it in before WrachB moves it away.

The pot count relies on the pots being active when Start runs. GameObject.Find only sees active objects. The pots are probably active and simply placed off-screen, because PotD already finds them by name after their tween. I should still confirm in the scene that none start disabled. If they did, CheckSequence would undercount and end the level early.

Here is the default case. PotTotal is 6, six pots are present and WrenchTurns is 4. CheckSequence changes nothing. The wrench turns to -28.81, 0, -28.81 and 0, detaching before the fourth turn, then runs WrachB. NextPotM takes PotCount from 1 up to 7, and at 7 ShowPot sees 7 > 6 and brings in NextBtn. That is the same sequence of tweens, values and callbacks as today.

Now take a scene with only PotS1 to PotS5. Under the current lines, after the fifth pot NextPotM raises the count to 6. Since 6 > 6 is false, it tweens "PotS6", which does not exist, so PotD never runs and Next stays false. Under the new lines, CheckSequence lowers PotTotal to 5. After the fifth pot the count becomes 6, ShowPot sees 6 > 5, sets Next and slides the button in.

For the wrench, a WrenchTurns of 3 becomes 4 at Start, so the result is the default motion. A WrenchTurns of 6 gives -28.81, 0, -28.81, 0, -28.81 and 0. The detach happens before the sixth turn, then WrachB runs. A value of 0 or 1 becomes 2, a single swing out and back.

The edge case where no pots exist ends with PotTotal at 0. PotM then calls ShowPot with PotCount 1, which is greater than 0, so the Next button appears as soon as the pipes land instead of the level hanging on a missing PotS1. I want that explicitly, and it only works because PotM goes through ShowPot rather than tweening a pot directly.

Several comments become false and need updating. The header describes six pots and "the sixth pot". The summary on Next says only NextPotM sets it after all six pots. The Start comment says NextPotM counts up without a bound. The WranchW summary names Wranch1W and four fixed turns. The NextPotM comment spells out 1–6 and 7. Each gets rewritten in terms of PotTotal and WrenchTurns. The existing remark about detaching before the last turn moves into WranchTurnW with its meaning unchanged. Update is untouched, so the Next gate, the PlayerPrefs write and the scene load behave as now.

A test should pin down five things. With the defaults, the rotation targets and callback order match the current four-step sequence. An odd WrenchTurns ends at z 0. PotTotal is clamped to the number of consecutive PotS objects. Next becomes true exactly when PotCount first exceeds PotTotal, and never before. With zero pots, the Next button appears right after PotM.

@@ -1,10 +1,11 @@
 /*
- * Runs the construction-site level, in which six numbered pots are placed and then tightened one
- * at a time. Start freezes the scene's animators and dust effects and starts TractorM. The button
- * methods toggle the tractor and roller. PipesM begins a chain of tween callbacks, passed as
- * method-name strings: each pot slides in and becomes draggable, the wrench spins, and the pot
- * count advances. After the sixth pot, Next is set and the Next button slides in. Update then
- * loads the next scene when that button is clicked.
+ * Runs the construction-site level, in which PotTotal numbered pots (six by default) are placed
+ * and then tightened one at a time. Start freezes the scene's animators and dust effects, checks
+ * the pot and wrench settings and starts TractorM. The button methods toggle the tractor and
+ * roller. PipesM begins a chain of tween callbacks, passed as method-name strings: each pot slides
+ * in and becomes draggable, the wrench makes WrenchTurns swings, and the pot count advances. After
+ * the last pot, Next is set and the Next button slides in. Update then loads the next scene when
+ * that button is clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,32 @@
 public class ConstructionSite : MonoBehaviour {
 
 	/// <summary>
-	/// Gate for the Next button. Only NextPotM sets it true, after all six pots are done; Update
-	/// checks it and clears it, so earlier clicks do nothing.
+	/// Gate for the Next button. Only ShowPot sets it true, once PotCount has passed PotTotal;
+	/// Update checks it and clears it, so earlier clicks do nothing.
 	/// </summary>
 	public bool Next;
 	iTweens ITween = new iTweens ();
 	public   AudioClip SoundClick;
+	/// <summary>
+	/// Number of pots placed and tightened in this level, named PotS1 to PotS{PotTotal}. Start
+	/// lowers it to the number of consecutively numbered pots actually present in the scene.
+	/// </summary>
+	public int PotTotal = 6;
+	/// <summary>
+	/// Number of swings the wrench makes on each pot. Start raises it to an even count of at
+	/// least two, so the wrench always finishes back at 0 degrees.
+	/// </summary>
+	public int WrenchTurns = 4;
+	/// <summary>
+	/// Angle, in degrees about z, that the wrench swings to on each odd turn.
+	/// </summary>
+	public float WrenchAngle = -28.81f;
+	/// <summary>
+	/// Length of each wrench turn in seconds.
+	/// </summary>
+	public float WrenchTurnTime = 0.3f;
+	// Turns made so far on the current pot; reset by WranchW.
+	int wrenchTurn;
 	/// <summary>
 	/// Moves the shared "Arrow" object to (pX, pY) and restarts it as a down-pointing arrow. The
 	/// sprite stays transparent while its tweens are stopped and any DownArrowEffect or
@@ -50,8 +71,10 @@
 
 		Next = false;
 		// Pot numbering restarts at PotS1 for each load of this scene; NextPotM counts up from
-		// here.
+		// here until it passes PotTotal.
 		GameManager.Instance.PotCount = 1;
+		wrenchTurn = 0;
+		CheckSequence ();
 
 		// Each animator is put on its named state and then disabled, so it stays idle until
 		// TractorM, RollerM or a button enables it again.
@@ -207,10 +230,46 @@
 	}
 	void PotM()
 	{
-		// Uses the current PotCount, so after NextPotM bumps it from 1 to 2, PotS2 is the pot
-		// moved.
-		ITween.Moves ("PotS"+GameManager.Instance.PotCount,5.39f,0.22f,1f,0.1f,iTween.EaseType.easeOutElastic,"PotD",gameObject);
-
+		// Goes through ShowPot, so a level with no pots at all still brings in the Next button.
+		ShowPot ();
+
+	}
+	/// <summary>
+	/// Slides in the pot numbered by the current PotCount, so after NextPotM bumps it from 1 to 2,
+	/// PotS2 is the pot moved. Once PotCount exceeds PotTotal there is no pot left: Next is set
+	/// and the Next button slides in instead.
+	/// </summary>
+	void ShowPot()
+	{
+		if (GameManager.Instance.PotCount > PotTotal) {
+			Next = true;
+			ITween.Moves ("NextBtn",5.28f,-2.54f,1f,0f,iTween.EaseType.easeOutElastic,string.Empty,gameObject);
+		} else {
+			ITween.Moves ("PotS" + GameManager.Instance.PotCount, 5.39f, 0.22f, 1f, 0.1f, iTween.EaseType.easeOutElastic, "PotD", gameObject);
+		}
+	}
+	/// <summary>
+	/// Brings PotTotal and WrenchTurns into a range the sequence can finish with. PotTotal is
+	/// lowered to the number of consecutively numbered PotS objects found, so a missing pot ends
+	/// the level early instead of stalling the chain. WrenchTurns is raised to an even count of
+	/// at least two, so the last turn always returns the wrench to 0 degrees.
+	/// </summary>
+	void CheckSequence()
+	{
+		int found = 0;
+		while (GameObject.Find ("PotS" + (found + 1)) != null) {
+			found++;
+		}
+		if (found < PotTotal) {
+			Debug.LogWarning ("ConstructionSite: found " + found + " pots, expected " + PotTotal);
+			PotTotal = found;
+		}
+		if (WrenchTurns < 2) {
+			WrenchTurns = 2;
+		}
+		if (WrenchTurns % 2 != 0) {
+			WrenchTurns++;
+		}
 	}
 	void PotD()
 	{
@@ -232,32 +291,33 @@
 		GameObject.Find ("tightner").AddComponent <DragSite> ();
 	}
 	/// <summary>
-	/// Each iTween oncomplete names the next method on this object, so renaming Wranch1W to WrachB
-	/// breaks the chain. Rotation is reset to 0, then four 0.3 s turns alternate between -28.81 and
-	/// 0 degrees.
+	/// Tightens the current pot. Rotation is reset to 0, then WrenchTurns turns of WrenchTurnTime
+	/// seconds each alternate between WrenchAngle and 0 degrees; with the defaults that is four
+	/// 0.3 s turns between -28.81 and 0. Each turn's iTween oncomplete names WranchTurnW again and
+	/// the last names WrachB, so renaming either breaks the chain.
 	/// </summary>
 	public void WranchW()
 	{
 		GameObject.Find("RatchetWrench").GetComponent<AudioSource>().Play();
 			GameObject.Find ("tightner").transform.localRotation = Quaternion.Euler (0,0,0);
-				iTween.RotateTo (GameObject.Find ("tightner"),iTween.Hash ("z", -28.81f, "time", 0.3f, "delay", .01f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "Wranch1W", "oncompletetarget", gameObject));
-
-	}
-	void Wranch1W()
-	{
-		iTween.RotateTo (GameObject.Find ("tightner"),iTween.Hash ("z", 0f, "time", 0.3f, "delay", .01f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "Wranch2W", "oncompletetarget", gameObject));
-	}
-	void Wranch2W()
-	{
-		iTween.RotateTo (GameObject.Find ("tightner"),iTween.Hash ("z", -28.81f, "time", 0.3f, "delay", .01f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "Wranch3W", "oncompletetarget", gameObject));
-
-	}
-	void Wranch3W()
-	{
-		// Detached from its parent before the last turn, so the later move off-screen is in world
-		// space.
-		GameObject.Find ("tightner").transform.parent = null;
-		iTween.RotateTo (GameObject.Find ("tightner"),iTween.Hash ("z", 0f, "time", 0.3f, "delay", .01f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "WrachB", "oncompletetarget", gameObject));
+		wrenchTurn = 0;
+		WranchTurnW ();
+
+	}
+	void WranchTurnW()
+	{
+		wrenchTurn++;
+		// Odd turns swing to WrenchAngle and even turns back to 0, so the even count set in
+		// CheckSequence always ends upright.
+		float z = (wrenchTurn % 2 == 1) ? WrenchAngle : 0f;
+		string nextStep = "WranchTurnW";
+		if (wrenchTurn >= WrenchTurns) {
+			// Detached from its parent before the last turn, so the later move off-screen is in
+			// world space.
+			GameObject.Find ("tightner").transform.parent = null;
+			nextStep = "WrachB";
+		}
+		iTween.RotateTo (GameObject.Find ("tightner"),iTween.Hash ("z", z, "time", WrenchTurnTime, "delay", .01f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", nextStep, "oncompletetarget", gameObject));
 	}
 	void WrachB()
 	{
@@ -272,16 +332,10 @@
 	}
 	void NextPotM()
 	{
-		// Pots 1–6 cycle back through PotD; after pot 6 the count becomes 7, which exceeds 6 and
-		// unlocks the Next button instead.
+		// Pots 1 to PotTotal cycle back through PotD; after the last pot the count exceeds
+		// PotTotal and ShowPot unlocks the Next button instead.
 		GameManager.Instance.PotCount++;
-		if (GameManager.Instance.PotCount > 6) {
-			Next = true;
-						ITween.Moves ("NextBtn",5.28f,-2.54f,1f,0f,iTween.EaseType.easeOutElastic,string.Empty,gameObject);
-					} else {
-
-						ITween.Moves ("PotS" + GameManager.Instance.PotCount, 5.39f, 0.22f, 1f, 0.1f, iTween.EaseType.easeOutElastic, "PotD", gameObject);
-		}
+		ShowPot ();
 	}
 
 }
